Every method in the settings store that reads back a saved message repeats the same steps by hand: fetch the bytes, return null if there are none, create a builder, merge, build. Six copies make the one difference that matters easy to miss: the stored current device is built strictly, while the other five accept partly filled data. Please state the "nothing saved means null" rule once, so each loader shows only what it reads and how strictly it builds. Results, exceptions, file names and public signatures must stay exactly as they are.

Six loaders in this class turn stored bytes back into a message: print settings, scan settings, the export workflow setting, workflows, print capability and the user's current device. Each one puts the bytes in a local called buffer, compares it with null, returns null if so, and otherwise creates a builder, merges and builds. The sequence is correct everywhere, so this is a question of clarity and not of a wrong result.

The cause is that the shared reading code stops at the byte array. LoadUserSettings and LoadSettings both hand back raw bytes, so whatever follows has to be written again in each caller. The null test is the same four lines six times over, and the shape after it has already drifted: three of the BuildPartial loaders merge in one statement and build in the next, while the workflow and print capability loaders chain both in one expression.

What bothers me most is that the repetition hides a real distinction. LoadUserCurrentDevice ends in Build, and its comment says that this throws when a required field is missing. The other five end in BuildPartial, which tolerates such gaps. When the surrounding lines are nearly identical, that difference looks like an oversight, and someone tidying up could easily harmonise it by mistake. Whatever I do has to keep it and ideally make it stand out.

So I want one private static method, ParseSettings, that takes the bytes and a function from bytes to message. It returns null for a null buffer and otherwise returns what the function produces. Each loader then passes the result of its existing read call and a short lambda naming its message type, the merge and the chosen build call. The null rule lives in one place, and the strict or lenient choice is spelled out at the point of use.

The obvious alternative is a method constrained on the protocol buffer builder interfaces, which would create the message generically and call the merge and build itself. I prefer not to. It needs two linked type parameters for message and builder, and it would have to fix on one build call or take a flag to choose between two. A delegate needs only the message type, which the compiler infers from the lambda, and it handles Build and BuildPartial without any extra switch.

Another option is to make LoadUserSettings and LoadSettings generic so that they parse as well as read. That would shorten the calls slightly, but it mixes choosing a directory and reading a file with interpreting the content, and both methods would have to carry the delegate through. Leaving them as they are keeps the reading side untouched and lets the new method work on nothing but a byte array, with no use of either injected service.

Take scan settings when nothing has been saved and the data store gives null. Today buffer is null, the test succeeds and LoadScanSettings returns null without creating a builder. Afterwards ParseSettings receives null, takes the null branch of its conditional and returns null; the lambda is never invoked, so again no builder exists. A caller gets the same answer for the same reason.

Now take a zero-length array, which is not null. Today it passes the test, merging it sets no fields, and BuildPartial returns a message with nothing filled in. The new method compares only with null as well, so the array reaches the lambda and the result is that same empty message. I must not widen the check to cover empty data, because that would turn a message into null. For the current device, the same array goes to Build, which throws if the message type has required fields, before and after alike.

Failures inside the merge need equal care. If the stored bytes are malformed, whatever MergeFrom throws leaves the loader today, since nothing around it catches anything. The lambda runs synchronously inside ParseSettings, which has no try block either, so the same exception travels to the same caller. Only the stack trace gains a couple of frames.

The type parameter needs a class constraint so that null is a legal result, which suits the message types because the loaders already return null for them. Func comes from the System namespace, which the file does not import, so a using directive goes at the top next to System.IO. I expect no name clash from it, though a full build still has to confirm that. Chaining on MergeFrom is not a new assumption: the workflow and print capability loaders do it already, and the other messages are probably generated the same way.

The comments inside the loaders remain accurate if each sits above its return statement, so I keep their wording. The one about a null buffer being passed on to the caller still describes the print loader, and the one contrasting Build with the other loaders now sits directly over the lambda that calls Build. For callers there is nothing to adapt: several view models construct this class directly with its two services, and neither the constructor nor any public method changes.

Tests should pin the behaviour through the public loaders, not through the private method. With a fake data store, each loader should return null when the read gives null, and a message written by the matching save method should come back equal. Two more cases guard the distinction: a print or scan message lacking a required field, if its type has any, still loads, while a stored device lacking one still throws. The device case goes through LoadCurrentDevice, so it probably needs a demo service registered in the container that supplies no device. A zero-length array for scan settings, expecting a message and not null, would catch anyone who later loosens the null comparison.

@@ -7,6 +7,7 @@
  * new builder. The current device icon is handled apart, as a file copied to a fixed path, and a
  * demo-mode device, when set, is returned in place of the stored current device.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BfLogger;
@@ -147,17 +148,10 @@
             }
             // A null buffer means the data store read nothing, and that null is passed on to the
             // caller.
-            var buffer = LoadUserSettings(settingName);
-            if (buffer == null)
-            {
-                return null;
-            }
-
             // BuildPartial returns the merged message without checking required fields, so a
             // partly filled stored message still loads.
-            var builder = PrintProviderParam.CreateBuilder();
-            builder.MergeFrom(buffer);
-            return builder.BuildPartial();
+            return ParseSettings(LoadUserSettings(settingName),
+                data => PrintProviderParam.CreateBuilder().MergeFrom(data).BuildPartial());
         }
         #endregion
 
@@ -180,17 +174,10 @@
         /// <returns>?????(??????????null)</returns>
         public ScanParam LoadScanSettings()
         {
-            var buffer = LoadUserSettings(ScanSettingsName);
-            if (buffer == null)
-            {
-                return null;
-            }
-
             // Same read pattern as the print loader: merge into a fresh builder and build without
             // the required-field check.
-            var builder = ScanParam.CreateBuilder();
-            builder.MergeFrom(buffer);
-            return builder.BuildPartial();
+            return ParseSettings(LoadUserSettings(ScanSettingsName),
+                data => ScanParam.CreateBuilder().MergeFrom(data).BuildPartial());
         }
 
         #endregion
@@ -213,17 +200,10 @@
         ///  <returns>导出工作流设置（读取失败时返回null）</returns>
         public ExportWorkflowSetting LoadExportWorkflowSetting()
         {
-            var buffer = LoadUserSettings(ExportWorkflowSettingName);
-            if (buffer == null)
-            {
-                return null;
-            }
-
             // Merged into a fresh builder and built with BuildPartial, like the other settings
             // loaders.
-            var builder = ExportWorkflowSetting.CreateBuilder();
-            builder.MergeFrom(buffer);
-            return builder.BuildPartial();
+            return ParseSettings(LoadUserSettings(ExportWorkflowSettingName),
+                data => ExportWorkflowSetting.CreateBuilder().MergeFrom(data).BuildPartial());
         }
         #endregion
 
@@ -291,16 +271,10 @@
             // file name is used as given in either one.
             var directory = isImportWorkflow ? this.dataStoreService.GetImportWorkflowDataDirectory()
               : this.dataStoreService.GetWorkflowDataDirectory();
-            var buffer = LoadSettings(directory, workflowFileName);
-            if (buffer == null)
-            {
-                return null;
-            }
-
-            var builder = Workflow.CreateBuilder();
             // MergeFrom returns the builder, so the merge and BuildPartial chain in one
             // expression.
-            return builder.MergeFrom(buffer).BuildPartial();
+            return ParseSettings(LoadSettings(directory, workflowFileName),
+                data => Workflow.CreateBuilder().MergeFrom(data).BuildPartial());
         }
         #endregion
 
@@ -400,14 +374,9 @@
         public PrintCapability LoadPrintCapability(DeviceInfoCapability device)
         {
             var directory = this.GetDeviceDirectory(device);
-            var buffer = LoadSettings(directory, PrintCapabilityName);
-            if (buffer == null)
-            {
-                return null;
-            }
             // Built with BuildPartial, so missing required fields do not stop the load.
-            var builder = PrintCapability.CreateBuilder();
-            return builder.MergeFrom(buffer).BuildPartial();
+            return ParseSettings(LoadSettings(directory, PrintCapabilityName),
+                data => PrintCapability.CreateBuilder().MergeFrom(data).BuildPartial());
         }
         #endregion
 
@@ -421,18 +390,10 @@
         /// <returns>デバイス情報（読み取れなかった場合はnull）</returns>
         private DeviceInfoCapability LoadUserCurrentDevice()
         {
-            var buffer = LoadUserSettings(CurrentDeviceSettingName);
-            if (buffer == null)
-            {
-                return null;
-            }
-
-            var builder = DeviceInfoCapability.CreateBuilder();
-            builder.MergeFrom(buffer);
-
             // Unlike the other loaders, this uses Build, which throws if the stored device info
             // lacks a required field rather than returning a partial message.
-            return builder.Build();
+            return ParseSettings(LoadUserSettings(CurrentDeviceSettingName),
+                data => DeviceInfoCapability.CreateBuilder().MergeFrom(data).Build());
         }
 
         /// <summary>
@@ -498,6 +459,19 @@
             return LoadSettings(directory, settingsName);
         }
 
+        /// <summary>
+        /// 読み取ったデータをメッセージに変換する
+        /// </summary>
+        /// <param name="buffer">シリアライズされたデータ</param>
+        /// <param name="parse">変換処理</param>
+        /// <returns>メッセージ（データがない場合はnull）</returns>
+        private static T ParseSettings<T>(byte[] buffer, Func<byte[], T> parse) where T : class
+        {
+            // Only null means nothing was read; an empty buffer is still parsed. Each caller's
+            // delegate decides between Build and BuildPartial.
+            return buffer == null ? null : parse(buffer);
+        }
+
         /// <summary>設定の読み取りを行います。</summary>
         /// <param name="directory">目錄</param>
         /// <param name="fileName">読み込み対象のファイル名</param>
